With narrow slots, the numbered box is widened so its label fits, and it is then centred on its slot regardless of where the row begins or ends. At the first slot the box sticks out to the left of the row, and at the last slot it sticks out past the right end, over whatever lies beside the row. It should be possible to tell the box how many slots the row has, and it should then stay between the row's ends. Callers that give no such number must get the same placement as today.

The box takes its width from the larger of the label's minimum size and ElementWidth, so a slot narrower than the label gives a box wider than the slot. CalculateElementAreaLocation then centres that box on the slot, and the surplus is split evenly to both sides. In the middle of a row this is what I want, since the overhang only covers neighbouring slots. At either end there is no neighbour, and the overhang leaves the row.

The comment's own figures show it. With Left 10, ElementWidth 8 and a box of 14, index 0 has its slot at 10 and the box at 10 + (8 - 14) / 2 = 7, three pixels before the row begins. Suppose the row has 20 slots and the label on the last one needs a box of 20. Index 19 starts at 162, the box goes to 156 and reaches 176, although the row ends at 170. The more slots share a given space, the narrower they are, so it is long rows that suffer.

The left end is already known, because it is Left. The right end is not: the class knows an index and a slot width but has no idea how many slots there are. Fixing only the left side would leave the two ends behaving differently, so the missing fact has to come from the caller. I add an ElementCount property beside ElementIndex and ElementWidth. A count fits those two better than a pixel width for the row, because the end then follows from the same spacing that places the slots and cannot drift from it.

The alternative the code suggests is to cap the box at the slot width, but CalculateElementAreaWidth widens it on purpose so the number is not clipped, and I do not want to undo that. Moving the box keeps its size. The price is that near the ends it is no longer centred on its slot, which I accept because the label still says which element it stands for.

The count defaults to 0, which I take to mean that the row's ends are unknown, and in that case the centred position goes through untouched. ScrollArea keeps a single ElementArea and assigns its ElementWidth and ElementIndex, so it compiles and gets the placement it gets now until it also supplies a count. Its author has to opt in for the drawing to change there.

For the arithmetic I pull the slot's starting position into CalculateSlotStart and use it three times: for the slot itself, for slot 0 as the row's start, and for the slot numbered ElementCount, which begins exactly where the row ends. Sharing the expression means a fractional ElementWidth is cut to whole pixels the same way everywhere. With the figures above, index 0 moves from 7 to 10, and index 19 moves from 156 to 150, so the box ends at 170. Index 1 with a box of 14 is centred at 15 and stays at 15, since that already lies inside the row.

One case cannot be satisfied: a box wider than the whole row. Two slots of 8 make a row of 16, and a box of 20 does not fit. Then the two limits contradict each other, and I let the left one win by applying the maximum last, so the box starts with the row and overhangs only on the right. An index at or beyond the count is held at the right end as well; I leave checking the index to the caller, as it is now.

InternalClone hands back a bare new ElementArea. If I left it so, a copy would forget the count and quietly overhang again, so I pass the count along. I do not touch how the index and width travel to a copy; whether the base class or the caller fills them in still has to be checked, and it is a separate question.

A test should pin down the x position for the first slot, the last slot and one in the middle, each with a count and without one, plus the box that is wider than its row. It should also use a slot wider than the label, for example 20.5, where a box of 20 at index 0 sits at 10 either way. The position is private, so such a test would probably draw onto a bitmap and look for the black outline, with slots narrow enough that any label has to widen the box.

@@ -3,6 +3,8 @@
  * from Left. The label is the one-based index. It is measured once with the shared bold font, and
  * that measurement both sets the box's minimum width and places the text, so sizing and drawing
  * agree.
+ * A box wider than its slot overhangs it on both sides. When ElementCount tells how long the row is,
+ * the box is moved so that it does not stick out at the row's ends.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,13 @@
 
         public decimal ElementWidth { get; set; }
 
+        /// <summary>
+        /// Number of slots in the row. When it is set, a box wider than its slot is kept between the
+        /// two ends of the row. Zero, the default, means the length of the row is unknown and the
+        /// box is always centred on its slot.
+        /// </summary>
+        public int ElementCount { get; set; }
+
         protected override void InternalDraw(Graphics g)
         {
             string elementNumber = (ElementIndex + 1).ToString();
@@ -35,16 +44,18 @@
         {
             int elementSize = CalculateElementAreaWidth(minSize);
             int x = CalculateElementAreaLocation(elementIndex, elementSize);
+            if (ElementCount > 0)
+                x = MoveInsideRow(x, elementSize);
 
             return new Rectangle(x, Top, elementSize, Height);
         }
 
         private int CalculateElementAreaLocation(int elementIndex, int actualElementWidth)
         {
-            int elementX = (int)(Left + elementIndex * ElementWidth);
+            int elementX = CalculateSlotStart(elementIndex);
             // Centres the box on its slot. With Left 10, ElementWidth 8, index 2 and a box of 14,
             // the slot starts at 26 and the box at 26 + (8 - 14) / 2 = 23, so it overhangs by 3 on
-            // each side.
+            // each side. The ends of the row are not considered here, see MoveInsideRow.
             return (int)(elementX + (ElementWidth - actualElementWidth) / 2);
         }
 
@@ -52,6 +63,26 @@
         {
             // A slot narrower than the label widens the box instead of clipping the number.
             return (int)System.Math.Max(minSize, ElementWidth);
+        }
+
+        private int CalculateSlotStart(int elementIndex)
+        {
+            return (int)(Left + elementIndex * ElementWidth);
+        }
+
+        /// <summary>
+        /// Moves a box that sticks out of the row back to the end it sticks out of. The box keeps
+        /// its size, so the label still fits.
+        /// </summary>
+        private int MoveInsideRow(int x, int elementSize)
+        {
+            int firstX = CalculateSlotStart(0);
+            // The slot after the last one would start exactly where the row ends.
+            int lastX = CalculateSlotStart(ElementCount) - elementSize;
+
+            // A box wider than the whole row cannot fit. The left limit wins then, so the box
+            // starts with the row and overhangs on the right only.
+            return System.Math.Max(firstX, System.Math.Min(x, lastX));
         }
 
         private void DrawElementBackground(Graphics g, Rectangle elementArea)
@@ -69,7 +100,8 @@
 
         protected override IDrawable InternalClone()
         {
-            return new ElementArea();
+            // Without the count a copy would overhang the ends of the row again.
+            return new ElementArea { ElementCount = ElementCount };
         }
     }
 }
